The creator that components are handed to is settled once, by whichever component wakes first. If the assembly, the creator type name or the creator method name is set to something else afterwards, the new value is silently ignored and components keep going to the old creator.

Each Awake and Start should use the assembly and names in force at that moment, so a host can switch creators without restarting. A name that is cleared or matches nothing should end as an ordinary not-found failure, not fall back to the old creator or throw.

The class holds two private statics, implementCreatorType and implementCreatorCreateFunction, and fills each one only while it is null. Nothing ever sets them back to null, so the first successful lookup decides the creator for every component until the process ends. The public statics that feed the lookup stay writable the whole time, and the header comment even admits that later name changes are not picked up. So the configuration looks live, but in practice it can be written once.

Take an assembly with two creator types, First and Second, each with a static method called Create. The names are set to First and Create, a component wakes, and First.Create is cached. Then implementCreatorTypeName becomes Second and another component wakes. Under the present lines implementCreatorType is not null, GetType is skipped, and the component goes to First.Create with no sign that anything is off. Under the new lines the remembered type name First differs from Second, both cached values are dropped, and the lookup finds Second and then Second.Create.

This matters beyond a hypothetical host. The Lua binding exposes setters for the assembly and both names, so a script can reassign them at any point, and the test code assigns its own creator in one place and clears everything in another. With a cache that never lets go, the result of such assignments depends on which component happened to wake first.

The cause is that the cache does not know what it was computed from. I therefore remember the assembly, type name and method name that the cached values belong to, and compare them with the current ones before each lookup. Removing the cache altogether would also be correct, but it would repeat a reflection search for every component at both moments, which the present design clearly means to avoid. Turning the public fields into properties that reset the cache when written would work for source callers, yet it changes the members' kind for anything that reaches them as fields by reflection. Comparing at the point of use leaves the public surface as it is.

The two cached values do not go stale in the same way. A changed method name only invalidates the method, and the type can stay. A changed assembly or type name has to invalidate both, because the cached MethodInfo belongs to the old type. The First and Second example shows why: the method name is Create before and after, so a check on the method name alone would keep First.Create beside the newly found Second type. The comparison helper therefore clears the method in both branches and the type in only one.

Following the names also opens a case that the cache used to hide. If a host clears implementCreatorTypeName after the first lookup, today nothing happens because the cached type is still used. With the cache dropped, Assembly.GetType would receive an empty name and throw an ArgumentException out of Awake. GetMethod does the same kind of thing for a null name. I skip each lookup when its name is null or empty, which leaves the cached value null and lets the existing null check that follows deal with it, in keeping with the header's promise that failures are logged. The same guard covers an empty type name at the very first wake, which currently throws, so that case becomes an ordinary failure too.

Recording the new values before the lookups run is safe. If a lookup finds nothing or throws, the cached value is still null, and the next moment tries again just as it does now. When nothing has changed, the extra cost is one reference comparison and two string comparisons per moment, and the cached pair is used as before. A null assembly is probably turned away by the early return just ahead of the lookup, so the comparison only runs with a real one.

One consequence deserves a sentence in the header. Since the values are read at each moment, a component that wakes under First and reaches Start after the switch is handed to Second at Start. Pinning a component to the creator that saw its Awake would need per-instance state, and it would be awkward because InitImplementer is public and takes any moment string. Using the values in force is the simpler rule, and the comment should state it in place of the old warning about setting names before the first wake.

A test should wake a component under one creator, change only the type name while both creators share a method name, and check that the next component reaches the second creator. Similar cases should change only the method name and only the assembly. Another should clear the type name after a successful lookup and check that Awake does not throw and that the old creator is not called. A last one should restore the first name and see the first creator again.

@@ -2,9 +2,11 @@
  * At Awake and again at Start, hands this component to a creator method found by reflection. The
  * type named implementCreatorTypeName is looked up in the static assembly, its method named
  * implementCreatorCreateFunctionName is found, and that method is invoked with this component and
- * the moment string. The type and method are cached in statics shared by every instance, so the
- * names must be set and assembly assigned before the first component wakes; later name changes are
- * not picked up. Failures are logged and the component carries on.
+ * the moment string. The type and method are cached in statics shared by every instance, together
+ * with the assembly and names they were found from. When any of those is changed, the next moment
+ * looks the creator up again, so a component that woke before the change is handed to the new
+ * creator at Start. A cleared name counts as not found. Failures are logged and the component
+ * carries on.
  */
 using UnityEngine;
 using SLua;
@@ -25,6 +27,11 @@
         private static Type implementCreatorType = null;
         private static MethodInfo implementCreatorCreateFunction = null;
 
+        // The assembly and names that the cached type and method above belong to.
+        private static Assembly resolvedAssembly = null;
+        private static string resolvedTypeName = null;
+        private static string resolvedFunctionName = null;
+
         protected virtual void Awake()
         {
             InitImplementer("Awake");
@@ -33,6 +40,25 @@
         protected virtual void Start()
         {
             InitImplementer("Start");
+        }
+
+        // Drops whatever was cached for an assembly or name that is no longer the current one, and
+        // remembers the current ones. A method belongs to its type, so a new assembly or type name
+        // drops the method as well, even when the method name is the same.
+        private static void ForgetStaleCreator()
+        {
+            if (resolvedAssembly != assembly || resolvedTypeName != implementCreatorTypeName)
+            {
+                implementCreatorType = null;
+                implementCreatorCreateFunction = null;
+            }
+            if (resolvedFunctionName != implementCreatorCreateFunctionName)
+            {
+                implementCreatorCreateFunction = null;
+            }
+            resolvedAssembly = assembly;
+            resolvedTypeName = implementCreatorTypeName;
+            resolvedFunctionName = implementCreatorCreateFunctionName;
         }
 
         public void InitImplementer(string currentMoment)
@@ -46,7 +72,11 @@
             {
                 return;
             }
-            if (implementCreatorType == null)
+            ForgetStaleCreator();
+
+            // The lookups throw on a missing name, so a cleared name skips them and is
+            // reported below as not found.
+            if (implementCreatorType == null && !string.IsNullOrEmpty(implementCreatorTypeName))
             {
                 implementCreatorType = assembly.GetType(implementCreatorTypeName);
             }
@@ -56,7 +86,7 @@
                 return;
             }
 
-            if (implementCreatorCreateFunction == null)
+            if (implementCreatorCreateFunction == null && !string.IsNullOrEmpty(implementCreatorCreateFunctionName))
             {
                 implementCreatorCreateFunction = implementCreatorType.GetMethod(implementCreatorCreateFunctionName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
             }
